When a rewarded video request fails, for example for lack of fill or network, `IsRequesting` stays true for good. The flows that only ask for a video while it is false then never ask again. A failed request should end the request the same way a successful load does.

`RequestRewardBasedVideo` sets `IsRequesting` to true before it calls `LoadAd`. The only handler that sets it back is the one on `RewardBasedVideo.OnAdLoaded`, and the comment above it says exactly that. A load can also end in `OnAdFailedToLoad`, which nothing in `Awake` listens to. The unlock flows guard their retry with `if (!AdManager.Instance.IsRequesting)` and probably request a new video inside that branch. After one failed load the guard never opens again, and no video is offered until the app restarts. The same happens after the close handler's automatic `RequestRewardBasedVideo()` if that request fails.

The fix belongs in the same place the load handler is wired. I subscribe to `OnAdFailedToLoad` with the same lambda shape and set `IsRequesting = false`. I also considered retrying the load right inside the failure handler. That could loop quickly while the network is down. It would also take the retry decision away from the callers that already make it. So the flag only reports that no request is out anymore, and the callers decide what to do next. The field's summary says the flag is true while a request is out, which stays true. I extend it to say that both outcomes end the request. The comment above the handlers claims only a load event resets the flag, so I rewrite it.

Edge cases: the failure handler touches neither `GachaCoinCallback` nor `UnlockItemCallback`. No video was shown, so whatever a flow set up still waits for a later show, as it does today. Tests that force `IsRequesting = false` by hand keep working. A test should pin down that after a request whose load fails, `IsRequesting` is false and a new request sets it true again.

Example: a fresh request fails. Today `IsRequesting` goes true and stays true, so `!IsRequesting` is false on every later check. With the change it goes true and then false when the failure arrives, so the next check is true and the caller can request again. A successful load still goes from true to false through the existing handler.

@@ -45,7 +45,8 @@
     public UnityAction InterstitialCloseCallback;
 
     /// <summary>
-    /// True while a video request is out.
+    /// True while a video request is out. It goes back to false when the request ends, whether the
+    /// video loaded or the load failed, so callers that check it before asking again can retry.
     /// </summary>
     public bool IsRequesting;
 
@@ -59,9 +60,12 @@
         Instance = this;
 
         RewardBasedVideo = RewardBasedVideoAd.Instance;
-        // RequestRewardBasedVideo sets IsRequesting to true, and only a load event sets it back to
-        // false.
+        // RequestRewardBasedVideo sets IsRequesting to true. The request ends either with a load
+        // or with a failure, and both set it back to false. Without the failure case a single
+        // failed load would leave IsRequesting true for good, and callers that only request while
+        // it is false would never ask for a video again.
         RewardBasedVideo.OnAdLoaded += (sender, args) => IsRequesting = false;
+        RewardBasedVideo.OnAdFailedToLoad += (sender, args) => IsRequesting = false;
         RewardBasedVideo.OnAdRewarded += HandleRewarded;
         // Closing clears both callbacks even when no reward came, so a stale callback cannot fire
         // on a later video. A new video is requested at once.
